Transparent PNG, GIF, WebP and TIFF pictures are fingerprinted and thumbnailed by the colour stored under their transparent pixels, which is invisible on screen and differs from tool to tool. Usually it comes out black. So a cut-out logo and the same picture flattened onto white do not group as alike. Two saves of one transparent image whose hidden colours differ can also drift apart. The preview then shows a black or junk background that no viewer shows. Transparent parts should count as white, as a viewer or a flattened export shows them, both for matching and in the preview.

Look decodes the picture to a 64x64 BitmapImage and passes it to a FormatConvertedBitmap with PixelFormats.Gray8. It copies those grey bytes out and box-averages them into the 32x32 thumbnail that both hashes are built from. Thumb decodes a small BitmapImage, turns it upright if needed and hands the result to a JpegBitmapEncoder. Neither path looks at alpha.

That matters for pictures that can be see-through, and Exts admits several such formats: png, gif, webp and tif/tiff. As far as I know, the grey conversion works from the stored colour channels and drops the alpha channel. JPEG has no alpha, so the encoder drops it as well. A fully transparent pixel is usually stored as BGRA (0,0,0,0), and then it comes out pure black in both the fingerprint and the preview. Some tools keep white under transparent pixels, and some keep whatever was last painted there. So the same visible picture can fingerprint differently depending on what the saving program left behind.

The practical failures are easy to picture. A PNG cut-out with a transparent background and its JPEG export flattened onto white look identical in any viewer. Today one thumbnail has a black surround and the other a white one, so the difference hash's brightness steps and the low DCT frequencies disagree across most of the frame. They will not come within VeryP/VeryD, nor usually within CloseP/CloseD. The preview built by Thumb also shows a black background nobody ever saw, which is confusing when the user has to decide which copy to delete.

The cure is to flatten onto white before anything else reads the pixels. White is what browsers, image viewers and most "flatten" or "export as JPEG" commands produce, so it gives the best chance that a transparent original and its flattened copies match. Black is what happens today only by accident of storage, so it is not a meaningful choice to keep.

I want one private helper, OnWhite, that takes a BitmapSource and returns an opaque one. It converts to Bgra32, which is straight rather than premultiplied alpha, so the blend is simply each channel times a/255 plus 255 times (255−a)/255. The formula is (c·a + 255·(255−a) + 127) / 255 with integer rounding. Its largest value is (65025 + 127)/255, which truncates to 255, so the byte cast never overflows. The result is wrapped with BitmapSource.Create as Bgr32 over the same byte array, because Bgr32 ignores the fourth byte. I set that byte to 255 anyway for tidiness, and freeze the result, since Look runs on LookAll's worker threads.

One alternative is to render onto a white rectangle with a DrawingVisual and RenderTargetBitmap. That drags visuals and their thread requirements into worker threads that only do pixel arithmetic now. Another is to compute luma myself from Bgra32 inside Look, but that would replace the library's grey conversion for every opaque picture too and shift fingerprints that match fine today. Blending by hand on the byte array and then handing an ordinary opaque bitmap to the same Gray8 conversion keeps opaque pictures on exactly their present path.

To make that guarantee concrete, the helper returns its input unchanged in two cases. The first is when the source format is one that cannot carry alpha: Bgr32, Bgr24, Rgb24, Gray8 or Cmyk32, which covers the usual JPEG decodes without even a conversion. The second is when the Bgra32 scan finds every alpha at 255. An opaque PNG or a GIF with no transparent palette entry therefore gets the same Gray8 bytes, the same hashes and the same thumbnail as today. The only change there is one extra Bgra32 conversion and pass over a 64x64 or a 360- or 240-wide buffer. Indexed formats go through the conversion, and that is the point: a GIF's transparent index should come out with alpha 0 in Bgra32 and get blended.

In Look the change is confined to what feeds the grey conversion: OnWhite(src) instead of src. The stride comment about Gray8 still holds, because the conversion still yields one byte per pixel. The box averaging, Upright, the contrast check and both hashes are untouched. The contrast comment gains a mention of the new corner case. A picture that is see-through everywhere now becomes all white instead of all black. Its variance is still zero, below the 12 needed, so it is still rejected, just for a truthful reason.

In Thumb, final starts as OnWhite(m). The TransformedBitmap must then be built from final rather than m, or the rotation would quietly use the unflattened bitmap and throw the flattening away for every turned picture. Flattening before the turn instead of after is deliberate: the blend is per pixel, so order does not change the result, and blending the untransformed buffer is simplest. A short comment at the encoder notes that the source is opaque by then.

A worked pixel shows the effect. A fully transparent pixel stored as B=0, G=0, R=0, A=0 gives grey 0 today. With the blend each channel becomes (0 + 255·255 + 127)/255 = 255, so grey 255, the white a viewer shows. A half-transparent red pixel, B=0, G=0, R=255, A=128, gives R = (255·128 + 255·127 + 127)/255 = 65152/255, which truncates to 255. G and B each become (0 + 32385 + 127)/255 = 32512/255, which truncates to 127. The pixel is (R 255, G 127, B 127), the pink it appears over a white page, where today the grey conversion sees pure red.

For a whole picture, take a 400x400 logo: a dark circle on a transparent background, and its white-flattened JPEG. Today the PNG's thumbnail is a dark circle on black with little contrast at the circle's edge. The JPEG's is a dark circle on white. Almost every left-to-right step in DHash flips sign near the border, and the low DCT terms differ in sign across the frame. With the flattening, both thumbnails are the dark circle on white and differ only by compression noise, which the thresholds were chosen to absorb.

Nothing a caller sees changes shape. Look still returns a Pic or null, Thumb still returns a data URL or "", and LookAll, Group, Source and Bits are as they were. Pic fields, Exts, Min and the limits are untouched. Fingerprints are probably not stored between runs, since LookAll recomputes them from the files each time, so no saved data depends on the old values for transparent pictures.

A test should pin down four cases. First, a fully transparent PNG, say 200x200 of (0,0,0,0), is still rejected by Look. Second, a transparent PNG with an opaque shape and the same image pre-flattened on white produce P and D within VeryP and VeryD. Third, an opaque PNG gives bit-for-bit the same P and D as before, which the early returns guarantee. Fourth, Thumb of a transparent PNG with orientation 1, and with a turning orientation, decodes to white in a corner that was transparent.

@@ -17,6 +17,10 @@
     // twice: by its frequency content (perceptual hash) and by its left-to-right
     // brightness steps (difference hash). Pictures whose proportions and both
     // fingerprints are close are put in one group.
+    //
+    // Parts a picture leaves see-through (PNG, GIF, WebP and TIFF can) are laid
+    // on white first, as a viewer or a flattened export shows them, so the
+    // colour a file happens to keep under them counts for nothing.
     internal static class Similar
     {
         /// <summary>
@@ -85,9 +89,12 @@
                     src.EndInit();
                     src.Freeze();
 
+                    // See-through parts are laid on white before the grey conversion, which would
+                    // otherwise read the colour stored under them, often black, and drop the alpha.
+                    // Opaque pictures reach the conversion exactly as decoded.
                     // Gray8 is one byte per pixel, so a row is dw bytes and dw serves as the
                     // stride below.
-                    FormatConvertedBitmap gray = new FormatConvertedBitmap(src, PixelFormats.Gray8, null, 0);
+                    FormatConvertedBitmap gray = new FormatConvertedBitmap(OnWhite(src), PixelFormats.Gray8, null, 0);
                     gray.Freeze();
                     int dw = gray.PixelWidth, dh = gray.PixelHeight;
                     byte[] px = new byte[dw * dh];
@@ -112,7 +119,8 @@
                     // Fingerprint the way the camera held it.
                     m = Upright(m, orient);
 
-                    // A blank sheet, a shadow, a screenshot of a black window:
+                    // A blank sheet, a shadow, a screenshot of a black window, a
+                    // picture that is see-through everywhere and so all white:
                     // nothing to tell two apart. Needs real contrast.
                     double mean = 0, var = 0;
                     foreach (double v in m) mean += v;
@@ -371,7 +379,9 @@
                     m.DecodePixelWidth = orient >= 5 ? 240 : 360;
                     m.EndInit();
                     m.Freeze();
-                    BitmapSource final = m;
+                    // See-through parts come out white rather than in whatever colour the file
+                    // keeps under them. The turn below works on this flattened copy.
+                    BitmapSource final = OnWhite(m);
                     if (orient > 1)
                     {
                         TransformGroup tg = new TransformGroup();
@@ -384,10 +394,11 @@
                         // would leave a left-right mirror.
                         if (orient == 4) angle = 0;   // the vertical flip alone
                         if (angle != 0) tg.Children.Add(new RotateTransform(angle));
-                        TransformedBitmap tb = new TransformedBitmap(m, tg);
+                        TransformedBitmap tb = new TransformedBitmap(final, tg);
                         tb.Freeze();
                         final = tb;
                     }
+                    // JPEG keeps no alpha, and final is opaque by now, so nothing is lost here.
                     JpegBitmapEncoder enc = new JpegBitmapEncoder { QualityLevel = 80 };
                     enc.Frames.Add(BitmapFrame.Create(final));
                     using (MemoryStream ms = new MemoryStream())
@@ -399,6 +410,48 @@
                 }
             }
             catch { return ""; }
+        }
+
+        // Lays whatever is see-through on white, the way a viewer or a flattened
+        // export shows it, and returns an opaque Bgr32 picture. A picture with
+        // nothing see-through comes back as it was passed, so opaque pictures are
+        // fingerprinted and shown exactly as before.
+        static BitmapSource OnWhite(BitmapSource src)
+        {
+            // These formats carry no alpha at all, so there is nothing to look at.
+            PixelFormat f = src.Format;
+            if (f == PixelFormats.Bgr32 || f == PixelFormats.Bgr24 || f == PixelFormats.Rgb24 ||
+                f == PixelFormats.Gray8 || f == PixelFormats.Cmyk32) return src;
+
+            // Bgra32 holds straight, not premultiplied, alpha, and an indexed picture's
+            // transparent palette entry arrives here with alpha 0.
+            FormatConvertedBitmap bgra = new FormatConvertedBitmap(src, PixelFormats.Bgra32, null, 0);
+            bgra.Freeze();
+            int w = bgra.PixelWidth, h = bgra.PixelHeight, stride = w * 4;
+            byte[] px = new byte[stride * h];
+            bgra.CopyPixels(px, stride, 0);
+
+            bool seeThrough = false;
+            for (int i = 3; i < px.Length; i += 4)
+            {
+                int a = px[i];
+                if (a == 255) continue;
+                seeThrough = true;
+                // Each of blue, green and red is mixed with 255 in proportion to what shows
+                // through: alpha 0 gives 255, alpha 128 over red 255 and green 0 gives 255 and
+                // 127. The largest sum, 255 * 255 + 127, still divides down to 255.
+                for (int c = i - 3; c < i; c++)
+                    px[c] = (byte)((px[c] * a + 255 * (255 - a) + 127) / 255);
+                px[i] = 255;
+            }
+            // Every pixel fully opaque: keep the picture as decoded.
+            if (!seeThrough) return src;
+
+            // Bgr32 reads the same four bytes per pixel and ignores the fourth. Frozen so the
+            // LookAll worker threads can pass it on.
+            BitmapSource flat = BitmapSource.Create(w, h, 96, 96, PixelFormats.Bgr32, null, px, stride);
+            flat.Freeze();
+            return flat;
         }
 
         // Reads every picture for its fingerprint. The work is split over the
